GuildBattleUnitInfo decides what a unit is, and whether its markers apply, by comparing against bare numbers. The battle code 11 rule is written out in full in four separate methods, and the gimmick object codes appear once in their individual checks and again as a numeric range in IsGimmick. Nothing in the code says what these numbers mean, and anyone changing a rule has to find every copy. Each code should be stated once, under a readable name, with each rule in a single place. Every public method must keep its name and its current answers.

This class answers two families of yes/no questions from numeric codes. IsCorps, IsFoothold and the gimmick checks compare m_nObjectCd with a literal, and the marker checks compare the manager's battle code with 11. The answers are right today. What is weak is how the rules are written: the same knowledge sits in several places as plain digits, so the methods agree only because someone typed them consistently.

The battle code is the clearest case. IsVisibleMarker, IsAttackMarker, IsInterferenceMarker and IsAreReinforcement all open with the same test of GetBattleCd() against 11, return false on a match, and otherwise forward to m_BattleUnit. If a second battle code ever needs the same treatment, four bodies have to change together, and a missed one gives a battle where one marker is suppressed and another is not. The comment explaining the rule lives inside IsVisibleMarker only, so a reader who lands on IsAttackMarker meets an unexplained 11.

The object codes have a smaller version of the same problem. IsGimmickFort, IsGimmickCorps and IsGimmickEtc test 5, 6 and 7, while IsGimmick tests the range from 5 to 7 inclusive. The range is a second statement of the same set, and it works only because the three codes happen to be adjacent. Moving one kind to another number, or adding a fourth outside the range, would leave IsGimmick disagreeing with the specific checks, and its comment already has to tell the reader that the two forms match.

I will give each code a private constant at the top of the class and use those in the checks. The object code names come straight from the methods that already test them, so I am not inventing meaning there. For 11 I know only its effect, which is that markers and the reinforcement range are switched off, so the name describes that effect and does not claim to know which battle mode it is. Keeping the constants private avoids offering other classes a new vocabulary that nobody has asked for.

IsGimmick then becomes the three specific checks joined with or. I prefer that to keeping the range with named endpoints, because a range from fort to etc would still rely on the corps code lying between them, and that dependency would be harder to notice behind names than behind digits. The cost is at most three integer comparisons where there were two, which does not matter here.

For the battle rule I want one private predicate that is true when markers apply, with each of the four methods returning that predicate and the unit's own answer. The short-circuit matters: under code 11 the present methods return before asking m_BattleUnit anything, and with the predicate on the left of the and operator that stays so. Wrapping the forwarded call in a helper that takes a delegate would also remove the repetition, but it is heavier than a single boolean expression and reads worse.

IsAreInterference is the trap in this area. The existing comment says it is the exception that always forwards to the unit, so it must not pick up the shared predicate just because its name resembles IsAreReinforcement. I do not know whether the asymmetry is deliberate, and settling that would alter behaviour, so it stays out of scope. The warning itself has to survive, though, and it belongs with the shared rule, where the next person tempted to apply it everywhere will read it.

Take an object code of 6. At present IsGimmickCorps compares 6 with 6 and returns true, and IsGimmick finds 5 <= 6 and 6 <= 7 and also returns true. Afterwards IsGimmickFort is false, IsGimmickCorps is true, and IsGimmick is true through the second term. With code 4 the present range fails at its lower bound, and afterwards all three terms are false, so the result is false both ways. Code 8 likewise fails the upper bound now and matches no term later.

For the battle side, suppose the unit itself reports true for IsAttackMarker. With battle code 11 the present method returns false from its early exit, and the new one gets false from the predicate and stops there. With battle code 10 the present method falls through and returns the unit's true, and the new one evaluates true and true. When the unit reports false, both forms return false whatever the code is.

Other code depends on these methods: the action panel combines IsCorps with IsRegular to enable a button, and the foothold chip picks a sprite from IsInterferenceMarker. Signatures and results therefore have to hold exactly. A test should pin object codes 0 to 8 against all six type checks, and the four marker methods under battle code 11 and one other code, with the unit answering both true and false. It should also pin that IsAreInterference still follows the unit under 11.

@@ -10,6 +10,16 @@
 
 public class GuildBattleUnitInfo
 {
+    //オブジェクトコード
+    private const int OBJECT_CD_FOOTHOLD = 1;
+    private const int OBJECT_CD_CORPS = 3;
+    private const int OBJECT_CD_GIMMICK_FORT = 5;
+    private const int OBJECT_CD_GIMMICK_CORPS = 6;
+    private const int OBJECT_CD_GIMMICK_ETC = 7;
+
+    //マーカーと増援範囲が無効になるバトルコード
+    private const int BATTLE_CD_WITHOUT_MARKER = 11;
+
     public GuildBattleUnitInfo(UIAtlas atlas_common, UIAtlas atlas, string spriteName, string strName)
     {
         m_uiAtlasCommon = atlas_common;
@@ -246,36 +256,32 @@
     //大隊ユニットかどうか
     public bool IsCorps()
     {
-        return m_nObjectCd == 3;
+        return m_nObjectCd == OBJECT_CD_CORPS;
     }
     //拠点ユニットかどうか
     public bool IsFoothold()
     {
-        return m_nObjectCd == 1;
+        return m_nObjectCd == OBJECT_CD_FOOTHOLD;
     }
 
     public bool IsGimmickFort()
     {
-        return m_nObjectCd == 5;
+        return m_nObjectCd == OBJECT_CD_GIMMICK_FORT;
     }
 
     public bool IsGimmickCorps()
     {
-        return m_nObjectCd == 6;
+        return m_nObjectCd == OBJECT_CD_GIMMICK_CORPS;
     }
 
     public bool IsGimmickEtc()
     {
-        return m_nObjectCd == 7;
+        return m_nObjectCd == OBJECT_CD_GIMMICK_ETC;
     }
 
     public bool IsGimmick()
     {
-        // Object codes 5 to 7 inclusive, the same codes checked separately by the three gimmick
-        // methods above.
-        return
-            5 <= m_nObjectCd &&
-            m_nObjectCd <= 7;
+        return IsGimmickFort() || IsGimmickCorps() || IsGimmickEtc();
     }
 
     //望み通りの状態か判定する
@@ -308,42 +314,37 @@
         return m_BattleUnit.IsGimmickStatus();
     }
 
+    /// <summary>
+    /// False for the battle code that has no markers. The marker checks and IsAreReinforcement
+    /// depend on this; IsAreInterference does not and always forwards to the unit.
+    /// </summary>
+    private bool IsMarkerBattle()
+    {
+        return GuildBattleManager.Instance.GetBattleCd() != BATTLE_CD_WITHOUT_MARKER;
+    }
+
     //増援可能マーカー有効かどうか
     public bool IsVisibleMarker()
     {
-        // The marker and range checks return false for battle code 11, except IsAreInterference,
-        // which always forwards to the unit.
-        if (GuildBattleManager.Instance.GetBattleCd() == 11)
-            return false;
-
-        return m_BattleUnit.IsVisibleMarker();
+        return IsMarkerBattle() && m_BattleUnit.IsVisibleMarker();
     }
 
     //移動範囲攻撃可能かどうか
     public bool IsAttackMarker()
     {
-        if (GuildBattleManager.Instance.GetBattleCd() == 11)
-            return false;
-
-        return m_BattleUnit.IsAttackMarker();
+        return IsMarkerBattle() && m_BattleUnit.IsAttackMarker();
     }
 
     //障害可能マーカー有効かどうか
     public bool IsInterferenceMarker()
     {
-        if (GuildBattleManager.Instance.GetBattleCd() == 11)
-            return false;
-
-        return m_BattleUnit.IsInterferenceMarker();
+        return IsMarkerBattle() && m_BattleUnit.IsInterferenceMarker();
     }
 
     //増援範囲かどうか
     public bool IsAreReinforcement()
     {
-        if (GuildBattleManager.Instance.GetBattleCd() == 11)
-            return false;
-
-        return m_BattleUnit.IsAreReinforcement();
+        return IsMarkerBattle() && m_BattleUnit.IsAreReinforcement();
     }
 
     //障害範囲かどうか
